Phonetic offers SoundEx, Metaphone and Double Metaphone as three methods with different signatures. A caller that lets users pick the algorithm in a setting, which is the usual case in duplicate detection, has to write its own switch over them. The library also has no direct way to ask whether two strings match phonetically. Please add a single entry point that takes the algorithm as a value and returns the key. Please also add a comparison that says whether two strings share a key under a chosen algorithm, so that blank or unencodable input does not count as a duplicate.

Today the class is a thin front end. SoundEx takes a SoundExTypes value and builds one of four ISoundEx implementations. Metaphone forwards to the pointer-based phonex routine and takes an extra BreakOnNonAlpha flag. DoubleMetaphone builds a ShortDoubleMetaphone, sets METAPHONE_KEY_LENGTH and returns PrimaryKey, padded with zeros if asked. Each method can run the input through Strings.String2AlphaNumeric first. The three methods share the leading string, the length and the Normalize and PadZeros flags, but their argument lists still differ. Only SoundEx takes its variant as a value.

The gap shows up in a dupe finder. The algorithm is usually a configuration choice, and the code that builds keys is written once and has to handle any of the six choices. Today every such caller needs its own switch that maps a setting to one of three calls, and each caller has to decide what to pass for BreakOnNonAlpha. Then, to decide whether two names collide, each caller computes two keys and compares them. That is easy to get subtly wrong. Two blank strings, for example, would give equal empty keys under Double Metaphone, and a naive comparison would call them duplicates.

I want one public enum, PhoneticAlgorithms, with six members: the four SoundEx variants under a SoundEx prefix, then Metaphone and DoubleMetaphone. The first four keep the numeric values 0 to 3 of SoundExTypes so the two enums line up, though nothing depends on that. A PhoneticKey method takes the string, the algorithm, the length and the Normalize and PadZeros flags, and forwards to the existing method. A SoundsAlike method takes two strings, the algorithm, the length and Normalize, and returns a bool.

I considered widening SoundExTypes with Metaphone members. I reject that because SoundEx switches on that enum and builds an ISoundEx from it. A Metaphone value there would leave sdx null, and the call would end in the NullReferenceException that the existing comment describes. A separate enum keeps SoundEx and its callers exactly as they are. I also considered adding the algorithm as a parameter to the existing methods, but that breaks every current call site. New methods leave those calls untouched.

PhoneticKey needs no logic of its own beyond the mapping. For Metaphone I pass false for BreakOnNonAlpha, so non-alpha characters are skipped rather than ending the key. That is the more forgiving choice for comparing names with hyphens or apostrophes, and I document it on the enum member. A caller who wants the breaking behaviour can still call Metaphone directly. The bare name Metaphone inside the class already means the method, so the call reads the same way as the others. For a value outside the six members the switch throws ArgumentOutOfRangeException naming the Algorithm parameter. That fails clearly, and since the method is new, no existing behaviour changes.

PhoneticKey must give exactly what the direct calls give, because it is only a router. PhoneticKey("Ahmed", SoundExMiracode, 4, false, true) must give "A530", the same as SoundEx("Ahmed", 4, SoundExTypes.Miracode, false, true). PhoneticKey("Thompson", Metaphone, 4, false, false) must give "T512", as Metaphone with BreakOnNonAlpha false does. PhoneticKey("Alexander", DoubleMetaphone, 8, false, false) must give "ALKSNTR". The one visible difference is "X-ray" under Metaphone. The router always ignores non-alpha characters, so it gives "X6" and never the "X" that breaking would give.

SoundsAlike computes both keys with PadZeros false and compares them ordinally. Padding is deliberately off. It appends zeros up to the length, so it can make two different keys equal when one of them already ends in zeros. It only makes the keys longer, and the raw keys are easier to reason about. Case is not an issue because every encoder returns its own canonical form, so an ordinal comparison is right. Normalize is passed through, so both strings get the same reduction before encoding.

The empty-key rule is the one real decision. If either key comes back empty, SoundsAlike returns false. Today DoubleMetaphone("", 4, false, false) gives "". Two empty inputs would therefore compare equal under a plain key comparison, and in a dupe finder every blank record would become a duplicate of every other. I treat an empty key as "no phonetic information", not as a value that matches. I check with string.IsNullOrEmpty rather than Length. That way a null key from any encoder also means no match and never throws here. I do not add a null guard for the inputs themselves. What a null string does stays whatever the underlying encoders do.

Here is an example of the two behaviours side by side. Today a caller comparing "" with "" under Double Metaphone gets "" and "" and, comparing them, true. With the new method, SoundsAlike("", "", DoubleMetaphone, 4, false) returns false. With Miracode at length 4, "Rob" gives the unpadded key "R1" today, and so does "Rob" again. SoundsAlike on the pair returns true, and padding plays no part because both keys are raw. "Ashcraft" under SoundExSimplified gives "A226". SoundsAlike with "Ahmed" under the same variant compares "A226" with Ahmed's Simplified key, and the two differ in their digits, so it returns false.

Nothing else in the file needs to change. SoundEx, Metaphone and DoubleMetaphone keep their signatures, defaults, results and exceptions, so every existing call gets what it gets today. The header comment describes the class as a front end with one method per algorithm family, so I extend it by a sentence on the new selection and comparison methods, which keeps it accurate. The comments inside the existing methods stay true. The new enum goes in its own region ahead of the SoundEx region because it spans all algorithm families. The two methods go in a region at the end, after the Metaphone region whose methods they call.

Tests should pin down several things. PhoneticKey must agree with each direct method for all six members on a few names, including the padded and unpadded cases. For Metaphone, "X-ray" through PhoneticKey must give "X6". An out-of-range cast such as (PhoneticAlgorithms)99 must throw ArgumentOutOfRangeException. For SoundsAlike, "Ashcraft" must match itself under each SoundEx variant. Two empty strings must not match under DoubleMetaphone. Normalize must be honoured, so "O'Brien" compared with "OBrien" under SoundExSQLServer should match with Normalize true, since both then reduce to the same alphanumeric text.

@@ -2,7 +2,9 @@
  * Front end for the key algorithms. Each method optionally passes the input through
  * Strings.String2AlphaNumeric, then builds a key with one of four SoundEx classes, the
  * pointer-based Metaphone routine, or the primary key of ShortDoubleMetaphone. A new SoundEx or
- * ShortDoubleMetaphone object is made on every call.
+ * ShortDoubleMetaphone object is made on every call. PhoneticKey picks one of these by a
+ * PhoneticAlgorithms value, and SoundsAlike compares the unpadded keys of two strings, treating
+ * an empty key as no match.
  */
 using System;
 using VALSANO.FuzzyDupesNet.SoundEx;
@@ -14,6 +16,42 @@
 	/// </summary>
 	public static class Phonetic
 	{
+
+		#region Algorithm selection
+
+		/// <summary>
+		/// The phonetic algorithms that can be chosen by value through <see cref="PhoneticKey"/>
+		/// and <see cref="SoundsAlike"/>.
+		/// </summary>
+		public enum PhoneticAlgorithms
+		{
+			/// <summary>
+			/// SoundEx, Miracode implementation
+			/// </summary>
+			SoundExMiracode = 0,
+			/// <summary>
+			/// SoundEx, simplified implementation
+			/// </summary>
+			SoundExSimplified = 1,
+			/// <summary>
+			/// SoundEx, standard Knuth implementation
+			/// </summary>
+			SoundExKnuthEd2 = 2,
+			/// <summary>
+			/// SoundEx, Microsoft SQL Server implementation
+			/// </summary>
+			SoundExSQLServer = 3,
+			/// <summary>
+			/// Classic Metaphone. Non alpha characters are ignored, never break the conversion.
+			/// </summary>
+			Metaphone = 4,
+			/// <summary>
+			/// Primary key of Double Metaphone
+			/// </summary>
+			DoubleMetaphone = 5
+		}
+
+		#endregion
 
 		#region SoundEx functions
 
@@ -127,5 +165,60 @@
 			return(phonTxt);
 		}
 		#endregion
+
+		#region Algorithm dispatch and comparison
+
+		/// <summary>
+		/// Computes the phonetic key of a string with the algorithm given by value.
+		/// </summary>
+		/// <param name="S">String to process</param>
+		/// <param name="Algorithm">Algorithm used to build the key</param>
+		/// <param name="length">Maximum length of the resulting string</param>
+		/// <param name="Normalize">If <b>true</b>, reduces the string to its alphanumeric values</param>
+		/// <param name="PadZeros">If <b>true</b> and the final length is lesser than the given
+		/// maximum, the string is filled with zeros.</param>
+		/// <returns></returns>
+		public static string PhoneticKey(string S, PhoneticAlgorithms Algorithm, int length, bool Normalize, bool PadZeros)
+		{
+			switch(Algorithm)
+			{
+				case PhoneticAlgorithms.SoundExMiracode:
+					return(SoundEx(S, length, SoundExTypes.Miracode, Normalize, PadZeros));
+				case PhoneticAlgorithms.SoundExSimplified:
+					return(SoundEx(S, length, SoundExTypes.Simplified, Normalize, PadZeros));
+				case PhoneticAlgorithms.SoundExKnuthEd2:
+					return(SoundEx(S, length, SoundExTypes.KnuthEd2, Normalize, PadZeros));
+				case PhoneticAlgorithms.SoundExSQLServer:
+					return(SoundEx(S, length, SoundExTypes.SQLServer, Normalize, PadZeros));
+				case PhoneticAlgorithms.Metaphone:
+					// Non alpha characters are skipped so that hyphens or apostrophes do not cut the key.
+					return(Metaphone(S, length, Normalize, PadZeros, false));
+				case PhoneticAlgorithms.DoubleMetaphone:
+					return(DoubleMetaphone(S, length, Normalize, PadZeros));
+				default:
+					throw new ArgumentOutOfRangeException("Algorithm", Algorithm, "Unknown phonetic algorithm");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two strings share the same phonetic key under the given algorithm.
+		/// An empty key never matches, so blank or unencodable strings are not reported as alike.
+		/// </summary>
+		/// <param name="A">First string to compare</param>
+		/// <param name="B">Second string to compare</param>
+		/// <param name="Algorithm">Algorithm used to build both keys</param>
+		/// <param name="length">Maximum length of the keys</param>
+		/// <param name="Normalize">If <b>true</b>, reduces both strings to their alphanumeric values</param>
+		/// <returns></returns>
+		public static bool SoundsAlike(string A, string B, PhoneticAlgorithms Algorithm, int length, bool Normalize)
+		{
+			// Keys are compared unpadded; padding only appends zeros and cannot change equality.
+			string keyA = PhoneticKey(A, Algorithm, length, Normalize, false);
+			string keyB = PhoneticKey(B, Algorithm, length, Normalize, false);
+			if(string.IsNullOrEmpty(keyA) || string.IsNullOrEmpty(keyB)) return(false);
+			return(string.Equals(keyA, keyB, StringComparison.Ordinal));
+		}
+
+		#endregion
 	}
 }
